The board behind the day calendar converts between picture pixels and board-relative screen offsets in three places. Screen2RowCol, RowCol2Screen and GetPieceSizeScreen each call the SpaceMap helpers once per axis and each choose the width or height scale by hand. The same pairing is therefore written out three times. If one copy swaps an axis or a scale, or one is changed and the others are not, clicks and day cells stop lining up without any obvious sign. Each direction of the conversion should be written once and shared. Every result must stay exactly as it is today.

ResetSize caches two factors, scaleWidthPicture2Screen and scaleHeightPicture2Screen, which give the ratio between the board's rect and the 1242 x 1200 board picture. Three methods use them. Screen2RowCol turns a board-relative screen offset into picture coordinates with two separate SpaceMap.Screen2Picture calls. It then builds a fresh Vector2 from the two floats inside the nearest-centre loop, once for every one of the 42 cells. RowCol2Screen makes the opposite trip with two SpaceMap.Picture2Screen calls and passes the two floats to ScreenMapBoard2Full. GetPieceSizeScreen makes the same trip again for the piece size. It also declares a local named sizePiecePicture that shadows the static field of the same name.

These methods are meant to be exact inverses of each other. The tap hit-test compares a click with cell centres, and the day cells are placed and sized through RowCol2Screen and GetPieceSizeScreen. If one copy paired x with the height scale, the cells would drift away from where clicks land, and nothing would report it. The real weakness is that the axis-to-scale pairing is restated in three places. It is not written down as one rule for each direction.

I will add two private helpers next to ScreenMapFull2Board and ScreenMapBoard2Full, because those methods already handle the board-relative step of the mapping. ScreenBoard2Picture takes a board-relative screen Vector2 and returns picture pixels. Picture2ScreenBoard does the reverse. Each helper makes the same two SpaceMap calls with the same scale field for each axis, so the numbers are bit-for-bit what the inline calls give now. Neither helper adds or subtracts the board origin. That keeps Picture2ScreenBoard valid for a size as well as a position, which is what lets GetPieceSizeScreen reuse it.

I also considered folding the board origin into the helpers, so they would map straight between full screen and picture. GetPieceSizeScreen converts a size, not a point, and adding leftBottomScreen to a size would be wrong. ScreenMapFull2Board also does more than subtract: it returns (-1, -1) for points outside the board, and Screen2RowCol relies on that sentinel. So the origin step stays in the existing methods, and the new helpers cover only the scaling. I also decided against turning SpaceMap into a vector API. It lives elsewhere and other code probably calls its float form.

After the change, Screen2RowCol gets one positionPicture vector from ScreenBoard2Picture and passes it directly to Vector2.Distance, instead of rebuilding it from widthPicture and heightPicture for each cell. RowCol2Screen becomes a lookup, a Picture2ScreenBoard call and ScreenMapBoard2Full with the two components. GetPieceSizeScreen becomes a single return. It builds a Vector2 from the x and y of the static sizePiecePicture, which also removes the shadowing local. The z component is the spacing between pieces and was never part of the size, so leaving it out matches what the method returned before. I will note that in a short comment. The method's doc comment about a 621-wide board stays accurate.

Take that 621-wide board as a worked example. Its height is 600, so both scale factors are 0.5. The doc comment says GetPieceSizeScreen returns 73.25 pixels, so Picture2Screen(146.5, 0.5) gives 73.25. Today the method makes two such calls and returns (73.25, 73.25). Picture2ScreenBoard makes the same two calls on (146.5, 146.5) and returns the same vector. For cell (0, 0), whose picture centre is (184, 192), RowCol2Screen gets a board offset of probably (92, 96) in both versions, then adds leftBottomScreen in ScreenMapBoard2Full exactly as now.

Nothing public changes. Screen2RowCol, RowCol2Screen, RowCol2Unit and GetPieceSizeScreen keep their signatures, and the helpers are private. SetCalendar calls RowCol2Unit and GetPieceSizeScreen the same way, and other scripts only call SetCalendar, GetDaysOfMonth, EnableClick and DisableClick, so they do not notice. The cached scales are still read at call time, so a ResetSize after the panel slides is still picked up.

A good test sets up a board of known size and checks three things. For every (row, col), Screen2RowCol(RowCol2Screen(row, col)) must return the same row and column. A point just outside the board must still give (-1, -1). GetPieceSizeScreen must equal the piece size times the two scales. Running this on a non-square board, where the two scales differ, would catch any swapped axis.

@@ -428,6 +428,27 @@
             return new Vector2(widthScreenFull, heightScreenFull);
         }
 
+        /// <summary>
+        /// Converts a board-relative screen offset to picture pixels, each axis with its own scale.
+        /// </summary>
+        private Vector2 ScreenBoard2Picture(Vector2 positionScreenBoard)
+        {
+            float widthPicture = SpaceMap.Screen2Picture(positionScreenBoard.x, scaleWidthPicture2Screen);
+            float heightPicture = SpaceMap.Screen2Picture(positionScreenBoard.y, scaleHeightPicture2Screen);
+            return new Vector2(widthPicture, heightPicture);
+        }
+
+        /// <summary>
+        /// Converts picture pixels to a board-relative screen offset, each axis with its own scale.
+        /// The board origin is not added, so this works for sizes as well as positions.
+        /// </summary>
+        private Vector2 Picture2ScreenBoard(Vector2 positionPicture)
+        {
+            float widthScreenBoard = SpaceMap.Picture2Screen(positionPicture.x, scaleWidthPicture2Screen);
+            float heightScreenBoard = SpaceMap.Picture2Screen(positionPicture.y, scaleHeightPicture2Screen);
+            return new Vector2(widthScreenBoard, heightScreenBoard);
+        }
+
         /**
          * convert the mouse click event to (-1, -1) or (row, col)
          * click out of the board will get result (-1,-1)
@@ -450,8 +471,7 @@
             }
             else
             {
-                float widthPicture = SpaceMap.Screen2Picture(positionScreenBoard.x, scaleWidthPicture2Screen);
-                float heightPicture = SpaceMap.Screen2Picture(positionScreenBoard.y, scaleHeightPicture2Screen);
+                Vector2 positionPicture = ScreenBoard2Picture(positionScreenBoard);
                 int rowTotal = rowColTotal.x;
                 int colTotal = rowColTotal.y;
                 // Finds the nearest cell center in picture space.
@@ -462,7 +482,7 @@
                     for (int j = 0; j < colTotal; j++)
                     {
                         Vector2 positionPicturePiece = centerPosPictureArr[i, j];
-                        float distanceTemp = Vector2.Distance(positionPicturePiece, new Vector2(widthPicture, heightPicture));
+                        float distanceTemp = Vector2.Distance(positionPicturePiece, positionPicture);
                         if (distanceTemp < minDistance)
                         {
                             retRow = i;
@@ -494,11 +514,8 @@
         public Vector2 RowCol2Screen(int row, int col)
         {
             Vector2 positionPicturePiece = centerPosPictureArr[row, col];
-
-            float positionScreenBoardX = SpaceMap.Picture2Screen(positionPicturePiece.x, scaleWidthPicture2Screen);
-            float positionScreenBoardY = SpaceMap.Picture2Screen(positionPicturePiece.y, scaleHeightPicture2Screen);
-
-            Vector2 positionScreenFull = ScreenMapBoard2Full(positionScreenBoardX, positionScreenBoardY);
+            Vector2 positionScreenBoard = Picture2ScreenBoard(positionPicturePiece);
+            Vector2 positionScreenFull = ScreenMapBoard2Full(positionScreenBoard.x, positionScreenBoard.y);
             
             return positionScreenFull;
         }
@@ -514,12 +531,8 @@
         /// </summary>
         public Vector2 GetPieceSizeScreen() 
         {
-            Vector3 sizePiecePicture = SudokuCalendarBoardScp.sizePiecePicture;
-            float width = sizePiecePicture.x;
-            float height = sizePiecePicture.y;
-            float widthinScreen = SpaceMap.Picture2Screen(width, scaleWidthPicture2Screen);
-            float heightinScreen = SpaceMap.Picture2Screen(height, scaleHeightPicture2Screen);
-            return new Vector2(widthinScreen, heightinScreen);
+            // Only x and y are the piece size; z is the spacing between pieces.
+            return Picture2ScreenBoard(new Vector2(sizePiecePicture.x, sizePiecePicture.y));
         }
     }
 
